EntityDescriptors covers only a group's direct members, so callers must walk nested groups and check each one's expiry themselves. Offer one call that returns every entity descriptor in the tree, nested groups first, omitting expired groups and everything beneath them. Each descriptor's own expiry stays the caller's concern.

A metadata group can hold other groups as well as entities, and the class exposes the two as separate lists, EntitiesDescriptors and EntityDescriptors. The second returns only what sits directly in this group. The validity check compares DateTime.UtcNow with this object's own validUntil and looks no further. Anyone who wants the entities that are usable now has to write the recursion and remember to test every level, and it is easy to forget that an expired group also rules out the groups below it.

I put the walk on the group itself, because it already has both lists and the expiry check. Changing what EntityDescriptors returns would be wrong: it hands out the live list that callers can add to, so it has to stay the direct members. A separate method that returns a fresh list leaves that property alone, and changing the result does not alter the group. The method asks IsTimeValid first and only then descends, so one test at the top of each call prunes a whole subtree. Nested results come before the group's own members, which matches the order used for writing.

Take an outer group without validUntil that holds entity A, a nested group with validUntil 2020-01-01 that holds B, and a nested group without validUntil that holds C. Today EntityDescriptors on the outer group gives just A. The new call gives C, then A. If the outer group itself carries 2020-01-01, EntityDescriptors still gives A, while the new call gives an empty list, never null.

A group with no validUntil keeps the MaxValue default and so always passes. I leave the expiry of a single entity descriptor unchecked and say so in the comment, since the method's name speaks only of groups. Tests should pin down the order, a group two levels deep, an unexpired group inside an expired one being dropped, and EntityDescriptors being unchanged after the call. The summary at the top of the file should mention the new walk too.

@@ -4,7 +4,8 @@
  * then keeps any Signature child in the inherited signature field, keeps Extensions, and builds
  * child EntitiesDescriptor objects recursively, with EntityDescriptor children alongside them.
  * GetXml writes all of this back into a new element. CreateSignedXml builds the document to sign
- * from GetXml when none is held yet.
+ * from GetXml when none is held yet. GetEntityDescriptorsInTimeValidGroups flattens the tree and
+ * skips expired groups.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,24 @@
             // With no validUntil attribute, the MaxValue default keeps this true.
             return DateTime.UtcNow < this.validUntil;
         }
+        /// <summary>
+        /// Collects the entity descriptors of this group and all groups below it into a new list,
+        /// nested groups first, as GetXml writes them. An expired group is left out with everything
+        /// below it. The validUntil of a single entity descriptor is not checked here.
+        /// </summary>
+        public IList<EntityDescriptor> GetEntityDescriptorsInTimeValidGroups()
+        {
+            List<EntityDescriptor> collectedDescriptors = new List<EntityDescriptor>();
+            if (IsTimeValid())
+            {
+                foreach (EntitiesDescriptor childEntitiesDescriptor in this.entitiesDescriptors)
+                {
+                    collectedDescriptors.AddRange(childEntitiesDescriptor.GetEntityDescriptorsInTimeValidGroups());
+                }
+                collectedDescriptors.AddRange(this.entityDescriptors);
+            }
+            return collectedDescriptors;
+        }
         public Duration CacheDuration { get { return this.cacheDuration; } set { this.cacheDuration = value; } }
         public IList<EntitiesDescriptor> EntitiesDescriptors { get { return this.entitiesDescriptors; } }
         public IList<EntityDescriptor> EntityDescriptors { get { return this.entityDescriptors; } }
